The level select panel pages through levels twelve at a time, but nothing stops it at the last level. Pressing Next keeps advancing and showing numbers and lock states for levels that don't exist. Closing the panel on a later page and opening it again resets the item indices to 1–12 while the labels still show the old page, so a button can show "25" and start level 1. The panel should have a configurable level count. It should not page past the last level, should hide empty slots on the final page, should grey out page buttons that can't be used, and should always reopen on the first page with matching labels, indices and locks.

Today the panel keeps an integer Page and two click handlers. NextPageClick adds one to Page without any upper limit. It then writes text, LevelIndex and lock state for twelve items starting at 12 * Page + 1. PrePageClick does the same going down, but only while Page is above zero. After that, a separate Page == 0 block rewrites labels and indices for 1 to 12 again, without the lock state. OnEnable only writes LevelIndex = 1..n on every item. It leaves Page, the label text and the lock images as they were.

Two real faults follow from this. First, the panel has no notion of how many levels exist. With the current comment describing pages up to levels 25 to 36, a third press of Next moves Page to 3. That writes labels 37 to 48 and asks DataManager for lock states of levels that aren't there. Fourth and later presses keep going. Second, the panel gets out of sync when it is re-enabled. Say the player goes to page 2, closes the panel and comes back. OnEnable sets LevelIndex on the first twelve items back to 1..12, but the text still reads 25..36 and Page is still 2. Tapping the button labelled 25 now opens level 1, and the next Prev press jumps to page 1 rather than staying on the first page.

The click handlers already share almost everything: the loop writing text, index, lock image and button state is duplicated, and the Page == 0 block repeats it half-way. I'll pull all of that into one ShowPage method that renders whatever Page currently is. Next and Prev then only change Page within bounds and call it, and OnEnable resets Page to 0 and calls it too. That single rendering path is what makes reopening consistent. Patching OnEnable to also rewrite labels would leave three slightly different copies of the same loop.

For the bound I add a public LevelCount, visible in the inspector, defaulting to 36, which matches the range the existing comment describes. The last page index is (LevelCount - 1) / PageSize, clamped at zero. With 36 that is 2, so pages 0, 1 and 2 exist, and Next does nothing once Page reaches 2. I keep the page size at twelve as a constant instead of deriving it from levelItems.Length. OnEnable numbers every collected item, and if the panel ever holds more than twelve, switching to the array length would quietly change how many levels a page covers. The existing comment about needing at least twelve items stays true and moves into ShowPage.

When LevelCount isn't a multiple of twelve, the final page has slots past the last level. For those I deactivate the item's game object and skip the DataManager lookup entirely, so GetLevelLockState is never asked about a level beyond the count. Every slot that does hold a level is explicitly activated again, so going back from a short last page restores all twelve. With LevelCount 37, page 3 shows only "37", the other eleven slots are hidden, and Prev brings back 25 to 36 in full. The items are collected once in Awake, so hiding some later doesn't drop them from the array.

The page buttons should reflect the bounds too. ShowPage sets PrePage's interactable to Page > 0 and NextPage's to Page < LastPage. That means Button references have to exist before OnEnable first runs. OnEnable fires before Start, so I move the FindChild lookups into Awake and store the two buttons, and Start just adds the listeners. Both click handlers still play the "mineBeep" sound first, as they do now.

One thing to check: OnEnable now asks DataManager for lock states, which it didn't do before. The panel is probably reached from the map or menu after the game is running, so DataManager._instance should already exist when it is enabled. If the Level object ever starts active in a scene, that ordering still has to be confirmed. Indices for items beyond the first twelve keep the 1..n numbering OnEnable already gives them. ShowPage only overwrites the first twelve.

Concretely, with LevelCount 36 and starting fresh: Next, Next, Next leaves Page at 2, labels 25 to 36, and NextPage non-interactable. Before, the same presses gave Page 3 and labels 37 to 48. Closing on page 2 and reopening now shows labels 1 to 12 with indices 1 to 12 and PrePage disabled. Before, it showed labels 25 to 36 with indices 1 to 12. Prev on page 0 now only plays the sound.

A test should pin down several things. Next is capped at the last page for a few LevelCount values, including 12, 13 and 36. Hidden slots appear only on a short final page and reappear after Prev. Re-enabling the panel always resets to page 0 with labels matching LevelIndex on every visible item. Button interactable states match the page bounds. GetLevelLockState is never called with a level above LevelCount.

@@ -11,6 +11,17 @@
     private LevelItem[] levelItems;
     private Text[] levelsTexts;
     private int Page;
+    private Button prePageButton;
+    private Button nextPageButton;
+
+    // Number of levels in the game; paging stops at the page holding the last one.
+    public int LevelCount = 36;
+    private const int PageSize = 12;
+
+    private int LastPage
+    {
+        get { return Mathf.Max(0, (LevelCount - 1) / PageSize); }
+    }
 
     // Use this for initialization
     private void Awake()
@@ -18,6 +29,9 @@
         // GetComponentsInChildren returns items in hierarchy order, which decides which button
         // gets which number.
         levelItems = GetComponentsInChildren<LevelItem>();
+        // Looked up here because OnEnable runs before Start and already needs them.
+        prePageButton = transform.FindChild("PrePage").GetComponent<Button>();
+        nextPageButton = transform.FindChild("NextPage").GetComponent<Button>();
     }
 
     private void OnEnable()
@@ -26,30 +40,50 @@
         {
             levelItems[i - 1].LevelIndex = i;
         }
+        // Always reopen on the first page so labels, indices and locks agree.
+        Page = 0;
+        ShowPage();
     }
 
     private void Start()
     {
-        transform.FindChild("PrePage").GetComponent<Button>().onClick.AddListener(PrePageClick);
-        transform.FindChild("NextPage").GetComponent<Button>().onClick.AddListener(NextPageClick);
+        prePageButton.onClick.AddListener(PrePageClick);
+        nextPageButton.onClick.AddListener(NextPageClick);
+    }
+
+    private void ShowPage()
+    {
+        // Page 1 covers levels 13 to 24 and page 2 covers 25 to 36; twelve items are written, so
+        // the panel needs at least twelve LevelItems.
+        for (var j = 0; j < PageSize; j++)
+        {
+            var level = PageSize * Page + j + 1;
+            var item = levelItems[j];
+            // Slots past the last level are hidden instead of offering a level that does not exist.
+            if (level > LevelCount)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            item.gameObject.SetActive(true);
+            item.levelText.text = level.ToString();
+            item.LevelIndex = level;
+            // A locked level shows LockImage and its button is disabled.
+            var locked = DataManager._instance.GetLevelLockState(level);
+            item.LockImage.gameObject.SetActive(locked);
+            item.ItemButton.enabled = !locked;
+        }
+        prePageButton.interactable = Page > 0;
+        nextPageButton.interactable = Page < LastPage;
     }
 
     private void NextPageClick()
     {
         SoundsManager.Instance.PlayAudioEffect("mineBeep");
-        Page += 1;
-        var j = 0;
-        // Page 1 covers levels 13 to 24 and page 2 covers 25 to 36; twelve items are written, so
-        // the panel needs at least twelve LevelItems.
-        for (int i = 12 * Page + 1; i <= 12 * (Page + 1); i++)
+        if (Page < LastPage)
         {
-            levelItems[j].levelText.text = i.ToString();
-            levelItems[j].LevelIndex = i;
-            // A locked level shows LockImage and its button is disabled.
-            var locked = DataManager._instance.GetLevelLockState(levelItems[j].LevelIndex);
-            levelItems[j].LockImage.gameObject.SetActive(locked);
-            levelItems[j].ItemButton.enabled = !locked;
-            j++;
+            Page += 1;
+            ShowPage();
         }
     }
 
@@ -59,25 +93,7 @@
         if (Page > 0)
         {
             Page -= 1;
-            var j = 0;
-            for (var i = 12 * Page + 1; i <= 12 * (Page + 1); i++)
-            {
-                levelItems[j].LevelIndex = i;
-                levelItems[j].levelText.text = i.ToString();
-                var locked = DataManager._instance.GetLevelLockState(levelItems[j].LevelIndex);
-                levelItems[j].LockImage.gameObject.SetActive(locked);
-                levelItems[j].ItemButton.enabled = !locked;
-                j++;
-            }
-        }
-        // On the first page, labels and indices are written for levels 1 to 12.
-        if (Page == 0)
-        {
-            for (var i = 1; i < 13; i++)
-            {
-                levelItems[i - 1].levelText.text = i.ToString();
-                levelItems[i - 1].LevelIndex = i;
-            }
+            ShowPage();
         }
     }
 
